The storage tests only compare clip IDs. A server that stored a clip with the wrong start or end time, event type, camera or storage would still pass every test. The IDs handed back by a batch add are never checked. Several tests also ignore whether adding clips or initializing the recorder client succeeded, so a setup failure shows up later as a confusing mismatch. Deleting more than one clip in a single call is not tested at all. The suite should catch these cases and point at the right failing step.

Today the date query checks go through the `Query` helper. It waits for the answer tagged with the caller's guid, casts the entities to `ClipDetails`, keeps only `ClipID` and sorts the IDs. That is enough to show the server picked the right rows. It cannot show the server kept what it was given. If a stored clip came back with its `EndTime` moved, its `Type` flipped from Alarm to Motion, or the wrong `StorageID`, `QueryByCameraAndDateReturnsJustTheMatchingClips` would still see `{ first, third }` and pass.

The batch overload of `AddClipDetail` has a similar gap. In the first test, `batch` is filled by the call that stores `Clip(camera, 9)` and `Clip(camera + 1, 1)`. Nothing reads it afterwards. Suppose the server answered TR_OK but returned one ID, or the same ID twice, or an ID equal to `first`. The test only looks at which IDs come back for `camera` in the four-hour window, and neither batch clip belongs there, so it would still pass.

Setup results are handled unevenly. The first test wraps each add in `Assert.Equal(TRESULT.TR_OK, ...)`. `QueryBySegmentKeepsTheTimeAndSegmentBounds` and `DeletedClipsAreNoLongerReturned` call `AddClipDetail` and throw the result away. The disk storage test does the same with `recorder.Initialize`. If one of those adds failed, the `out` ID would hold whatever the client leaves there. The failure would then surface as an ID mismatch in a later assertion, or as a wait in `ServiceTests.Take` for an answer that never comes. Asserting at the point of the call names the step that actually went wrong. This only tightens the tests, since a failed add can make them fail further down or, as with `otherSegments` and `otherTime`, go unnoticed.

Deletion is covered only for a single ID. `DeleteClip` takes an array, and `DeletedClipsAreNoLongerReturned` passes `new[] { deleted }`. A server that handled only the first element of the array would pass that test.

First, I split the query helper in two. A new private helper makes the same `GetClipDetailsListByDate` call over `m_day` to `m_day.AddHours(4)` and waits for the same guid. It returns the whole `ClipDetails` objects, sorted by `ClipID`. `Query` keeps its name and signature and projects those objects to their IDs. Every existing caller still gets the same sorted `uint[]`, and tests that need the fields can take the objects. I considered adding a second callback collection or a field-level comparer instead. That would add machinery for something a plain helper over the existing `m_clips` handles. `Query`'s doc comment moves to the new helper's summary, adjusted to say what each helper returns.

For field round-tripping, I add a test that stores two clips with one batch add. The first is `Clip(camera, 1)`, an Alarm from 09:00 to 09:30 on 1 December 2026. The second is built inline as a Motion clip starting at hour 2 and ending 45 minutes later, also in storage 1. The two differ in type and duration, so a swap between them is caught. I keep `StorageID` at 1 because the file never uses any other storage, and I don't want to rely on a second storage existing on the server. The test asserts TR_OK and that `ids` has two entries. It queries the camera and expects exactly two clips. It then finds each clip by the ID the batch returned and compares `StreamerID`, `StartTime`, `EndTime`, `Type` and `StorageID` with what went in. Matching by ID also pins the order of the batch result: `ids[0]` belongs to the first element of the array and `ids[1]` to the second. That is the only reading of a parallel output array a caller could use.

Here is what that test does under each version. Say the server returned the Motion clip with `EndTime` 10:30 instead of 10:45. The current tests never read `EndTime`, so they would pass. The new test fails on the `EndTime` comparison for the clip found by `ids[1]`. Now say the batch returned the IDs reversed. The current code never inspects `ids`. The new test finds the clip stored as Motion under the ID it expects to be the Alarm, and the `StartTime` assertion fails.

`DateTime` comparisons are a possible edge case. `DateTime.Equals` compares ticks and ignores `Kind`, so a value that came back marked Utc or Unspecified but kept its ticks still compares equal. A real shift in ticks is exactly what the test should catch. The `m_day` base has no fractional seconds, so a transport that rounds to whole seconds does not matter here.

In the first test I add checks on `batch`. It must hold two entries, the two must differ, and neither may equal `first`. I cannot check `batch` against `third`, because `third` is allocated after the batch. The existing comment about expected order already assumes IDs grow with time, but I don't lean on that for the batch. I only require distinctness.

For multi-delete, I add a test that stores `Clip(camera, 1)` as the kept clip and `Clip(camera, 2)` and `Clip(camera, 3)` through one batch add. All three start inside the four-hour window. Before deleting, it queries and expects all three IDs, sorted. That shows a later absence comes from the delete and not from the clips never being visible. It then calls `DeleteClip` with both batch IDs under its own guid. It waits for TR_OK on `m_deleted` and expects a follow-up query to return only the kept ID. Under a server that deleted only the first array element, the old suite passes. The new test gets `{ kept, removed[1] }` back and fails. The first query and the later one use different guids, so each `Take` picks out its own answer from `m_clips`.

The guids in the new tests follow the existing pattern of a prefix plus the random camera number, such as "details-" and "delete-several-". Tests run against the shared server but each has its own client and collections. The camera number keeps clips left behind by other tests out of these queries, as the header comment describes.

Around the existing checks, `QueryBySegmentKeepsTheTimeAndSegmentBounds` and `DeletedClipsAreNoLongerReturned` now wrap their adds in `Assert.Equal(TRESULT.TR_OK, ...)`, matching the first test. In `DiskStorageQueryReachesTheRecorderSideAndComesBack`, the recorder's `Initialize` is asserted to return `TRESULT_SUCCESS`, the same check the constructor makes for `m_storage`. If that initialization failed, the test would otherwise wait on the `registered` collection for an answer that never arrives. The comment between the first and second segment adds still describes those calls accurately, so it stays as it is.

No public name changes. `Query` keeps its signature and result. The constructor and callbacks are untouched, and no existing assertion is dropped or loosened. Every new call is either already made in this file the same way (`AddClipDetail` with one clip or an array, `DeleteClip`, `GetClipDetailsListByDate`, `ServiceTests.Take`) or comes from `System.Linq`, which the file already imports, for `Single`, `Distinct` and `Concat`, or from Xunit for `Assert.DoesNotContain`.

@@ -61,14 +61,22 @@
         }
 
         /// <summary>
-        /// Waits for the answer tagged with this guid, then returns the clip IDs sorted so that
-        /// comparisons do not depend on the order the server returns them.
-        /// </summary>
-        private uint[] Query(int camera, string guid)
+        /// Waits for the answer tagged with this guid, then returns the whole clips sorted by ID so
+        /// that comparisons do not depend on the order the server returns them.
+        /// </summary>
+        private ClipDetails[] QueryClips(int camera, string guid)
         {
             m_storage.GetClipDetailsListByDate(m_day, m_day.AddHours(4), camera, guid);
             Tuple<ISybenexEntity[], string> answer = ServiceTests.Take(m_clips, a => a.Item2 == guid);
-            return answer.Item1.Cast<ClipDetails>().Select(c => c.ClipID).OrderBy(id => id).ToArray();
+            return answer.Item1.Cast<ClipDetails>().OrderBy(c => c.ClipID).ToArray();
+        }
+
+        /// <summary>
+        /// Like QueryClips, but returns only the sorted clip IDs.
+        /// </summary>
+        private uint[] Query(int camera, string guid)
+        {
+            return QueryClips(camera, guid).Select(c => c.ClipID).ToArray();
         }
 
         [Fact]
@@ -81,6 +89,11 @@
             // Neither clip in the batch should match: one starts at hour 9, outside the four-hour
             // window, and the other belongs to the next camera.
             Assert.Equal(TRESULT.TR_OK, m_storage.AddClipDetail(new ClipDetails[] { Clip(camera, 9), Clip(camera + 1, 1) }, out batch));
+            // The batch gets one new ID per clip, distinct from each other and from the clip
+            // added before it.
+            Assert.Equal(2, batch.Length);
+            Assert.Equal(2, batch.Distinct().Count());
+            Assert.DoesNotContain(first, batch);
             Assert.Equal(TRESULT.TR_OK, m_storage.AddClipDetail(camera, m_day.AddHours(2), m_day.AddHours(3), ClipEventType.Motion, 1, 2, m_day.AddDays(7), 0, 1, out third));
 
             // The expected order assumes that first, which was added earlier, has the smaller ID.
@@ -92,12 +105,12 @@
         {
             int camera = new Random().Next(1000, 100000);
             uint inRange, otherSegments, otherTime, otherCamera;
-            m_storage.AddClipDetail(camera, m_day.AddHours(1), m_day.AddHours(2), ClipEventType.Alarm, 1, 5, m_day.AddDays(7), 0, 1, out inRange);
+            Assert.Equal(TRESULT.TR_OK, m_storage.AddClipDetail(camera, m_day.AddHours(1), m_day.AddHours(2), ClipEventType.Alarm, 1, 5, m_day.AddDays(7), 0, 1, out inRange));
             // Differs from inRange only where inRange has 1 and 5 and this has 20 and 30; the
             // query below asks for 1 to 10.
-            m_storage.AddClipDetail(camera, m_day.AddHours(1), m_day.AddHours(2), ClipEventType.Alarm, 20, 30, m_day.AddDays(7), 0, 1, out otherSegments);
-            m_storage.AddClipDetail(camera, m_day.AddHours(9), m_day.AddHours(10), ClipEventType.Alarm, 1, 5, m_day.AddDays(7), 0, 1, out otherTime);
-            m_storage.AddClipDetail(camera + 1, m_day.AddHours(1), m_day.AddHours(2), ClipEventType.Alarm, 1, 5, m_day.AddDays(7), 0, 1, out otherCamera);
+            Assert.Equal(TRESULT.TR_OK, m_storage.AddClipDetail(camera, m_day.AddHours(1), m_day.AddHours(2), ClipEventType.Alarm, 20, 30, m_day.AddDays(7), 0, 1, out otherSegments));
+            Assert.Equal(TRESULT.TR_OK, m_storage.AddClipDetail(camera, m_day.AddHours(9), m_day.AddHours(10), ClipEventType.Alarm, 1, 5, m_day.AddDays(7), 0, 1, out otherTime));
+            Assert.Equal(TRESULT.TR_OK, m_storage.AddClipDetail(camera + 1, m_day.AddHours(1), m_day.AddHours(2), ClipEventType.Alarm, 1, 5, m_day.AddDays(7), 0, 1, out otherCamera));
 
             m_storage.GetClipDetailsListBySegment(m_day, m_day.AddHours(4), 1, 10, camera, "segment-" + camera);
             Assert.Equal(new[] { inRange }, ServiceTests.Take(m_clips, a => a.Item2 == "segment-" + camera).Item1.Cast<ClipDetails>().Select(c => c.ClipID));
@@ -120,8 +133,8 @@
         {
             int camera = new Random().Next(1000, 100000);
             uint kept, deleted;
-            m_storage.AddClipDetail(Clip(camera, 1), out kept);
-            m_storage.AddClipDetail(Clip(camera, 2), out deleted);
+            Assert.Equal(TRESULT.TR_OK, m_storage.AddClipDetail(Clip(camera, 1), out kept));
+            Assert.Equal(TRESULT.TR_OK, m_storage.AddClipDetail(Clip(camera, 2), out deleted));
 
             string guid = "delete-" + camera;
             // The delete answers asynchronously through CallBackDeleteStatus with the same guid,
@@ -133,10 +146,57 @@
         }
 
         [Fact]
+        public void DeletingSeveralClipsAtOnceRemovesAllOfThem()
+        {
+            int camera = new Random().Next(1000, 100000);
+            uint kept;
+            uint[] removed;
+            Assert.Equal(TRESULT.TR_OK, m_storage.AddClipDetail(Clip(camera, 1), out kept));
+            Assert.Equal(TRESULT.TR_OK, m_storage.AddClipDetail(new ClipDetails[] { Clip(camera, 2), Clip(camera, 3) }, out removed));
+            Assert.Equal(2, removed.Length);
+
+            // All three clips are visible before the delete, so their absence afterwards comes
+            // from the delete itself.
+            Assert.Equal(new[] { kept }.Concat(removed).OrderBy(id => id), Query(camera, "before-delete-" + camera));
+
+            string guid = "delete-several-" + camera;
+            m_storage.DeleteClip(removed, guid);
+            Assert.Equal(TRESULT.TR_OK, ServiceTests.Take(m_deleted, d => d.Item2 == guid).Item1);
+            Assert.Equal(new[] { kept }, Query(camera, guid));
+        }
+
+        [Fact]
+        public void StoredClipsComeBackWithTheDetailsTheyWereAddedWith()
+        {
+            int camera = new Random().Next(1000, 100000);
+            // The two clips differ in type and length, so a mix-up between them shows up in the
+            // field checks below.
+            ClipDetails alarm = Clip(camera, 1);
+            ClipDetails motion = new ClipDetails { StreamerID = camera, StartTime = m_day.AddHours(2), EndTime = m_day.AddHours(2).AddMinutes(45), Type = ClipEventType.Motion, StorageID = 1 };
+            uint[] ids;
+            Assert.Equal(TRESULT.TR_OK, m_storage.AddClipDetail(new ClipDetails[] { alarm, motion }, out ids));
+            Assert.Equal(2, ids.Length);
+
+            ClipDetails[] found = QueryClips(camera, "details-" + camera);
+            Assert.Equal(2, found.Length);
+            // The batch IDs are in the same order as the clips passed in, so each stored clip is
+            // looked up by the ID it was given.
+            foreach (Tuple<uint, ClipDetails> expected in new[] { Tuple.Create(ids[0], alarm), Tuple.Create(ids[1], motion) })
+            {
+                ClipDetails actual = found.Single(c => c.ClipID == expected.Item1);
+                Assert.Equal(expected.Item2.StreamerID, actual.StreamerID);
+                Assert.Equal(expected.Item2.StartTime, actual.StartTime);
+                Assert.Equal(expected.Item2.EndTime, actual.EndTime);
+                Assert.Equal(expected.Item2.Type, actual.Type);
+                Assert.Equal(expected.Item2.StorageID, actual.StorageID);
+            }
+        }
+
+        [Fact]
         public void DiskStorageQueryReachesTheRecorderSideAndComesBack()
         {
             SybenexStorage recorder = new SybenexStorage();
-            recorder.Initialize("127.0.0.1", m_server.StoragePort.ToString());
+            Assert.Equal(TRESULT.TRESULT_SUCCESS, recorder.Initialize("127.0.0.1", m_server.StoragePort.ToString()));
             BlockingCollection<string> recorderQueries = new BlockingCollection<string>();
             BlockingCollection<string> askerQueries = new BlockingCollection<string>();
             // The recorder answers from a thread-pool thread after its handler returns. Free
